When the order service refuses a push, YiCangPush fails instead of returning the refusal. This happens both when every order in the batch is marked "Failure" and when the reply turns the whole call down and has no Result list. The caller then gets an unrelated exception and never learns why the orders were refused. In both cases the service's reply should come back, with no waybill updated.

YiCangPush ends by returning jsonO, the parsed reply, but two steps before that can fail when no order is accepted. The first is reading the list: jsonO["Result"] is null when the reply has no such property, and Value<JArray>() is an extension method that rejects a null source with an ArgumentNullException. The ja != null test further down shows that a missing list was meant to be tolerated, but the read throws before that test is reached. The second is the write-back: sql is reset to an empty string, the branch for "Failure" adds nothing, and ExecuteSQL(sql) runs after the loop whatever sql contains.

Two inputs show it. Take a Result with two entries, both with ask "Failure". Today ja.Count is 2, the block is entered, sql is still "" after the loop, and ExecuteSQL receives "". That helper probably hands the text to a SqlCommand, which refuses to execute an empty command, so the method throws and jsonO is lost. With the new lines the length of sql is 0, the database call is skipped and jsonO is returned. Now take a reply of {"ask":"Failure"} with no Result. Today it throws at the read; afterwards ja is null, the existing test skips the block, and the reply is returned as it came.

For the read I prefer a plain "as JArray" to catching the exception. It gives null for an absent property, for a JSON null and for a value that is not an array, which is exactly what the later test is ready for. A catch around the whole tail would also hide real database errors during the write-back, and those must still surface, because by then the service has accepted orders whose tracking numbers have not been stored. For the write-back, checking sql after the loop is simpler than counting accepted entries beforehand, since the text itself says whether there is anything to run. I also turn the empty "Failure" branch into a single positive condition, and drop the local result, which is assigned and never read.

A mixed batch has to keep working: with one "Failure" and one accepted entry, sql holds one update and is executed, with the same statement text and the same empty fTrackNo condition. An empty Result array already skips the block through the Count test. The log line after the read concatenates ja, and a null there simply adds nothing to the message.

What a caller notices is that a refused push now returns a JObject where it used to throw. Code that takes a normal return to mean success has to look at the ask values, so the callers of YiCangPush still need checking for that. Tests should pin down four replies: all refused, no Result, mixed, and all accepted. The first two should return the reply without updating the database, and the other two should run one update per accepted order in a single batch.

@@ -242,8 +242,9 @@
             logger.Info(jsonString);
             JObject jsonO = turnOBJ(jsonString, "batchCreateOrder");
             // Result holds one entry per submitted order, matched back to waybills through
-            // reference_no.
-            JArray ja = jsonO["Result"].Value<JArray>();
+            // reference_no. A reply that turns the whole call down may carry no such list; ja is
+            // then null and nothing is written back.
+            JArray ja = jsonO["Result"] as JArray;
             logger.Info("易仓推送日志："+ja);
             // Each entry whose ask is not "Failure" adds an update that stores the tracking number
             // and order code and marks the waybill complete and shipped. The empty-TrackNo
@@ -251,19 +252,21 @@
             if (ja != null && ja.Count > 0)
             {
                 sql = "";
-                int result;
                 foreach (var obj in ja)
                 {
-                    if (obj["ask"].ToString() == "Failure")//检查ASK状态
+                    if (obj["ask"].ToString() != "Failure")//检查ASK状态
                     {
+                        sql += "update T_SAL_WAYBILL set fTrackNo = '" + SqlSafe(obj["shipping_method_no"]?.ToString()) + "',forderid='" + SqlSafe(obj["order_code"]?.ToString())+ "',FISCOMPLETE=1"
+                                + ",FMODIFYDATE=GETDATE(),fstatus='已出货',FDELIVERYDATE=GETDATE() where fnumber='" + SqlSafe(obj["reference_no"]?.ToString()) + "' and isnull(fTrackNo,'') =''";
                     }
-                    else
-                    sql += "update T_SAL_WAYBILL set fTrackNo = '" + SqlSafe(obj["shipping_method_no"]?.ToString()) + "',forderid='" + SqlSafe(obj["order_code"]?.ToString())+ "',FISCOMPLETE=1"
-                                + ",FMODIFYDATE=GETDATE(),fstatus='已出货',FDELIVERYDATE=GETDATE() where fnumber='" + SqlSafe(obj["reference_no"]?.ToString()) + "' and isnull(fTrackNo,'') =''";
-
-                }
-                // All updates are concatenated and run as one batch after the loop.
-                result = SqlHelper.ExecuteSQL(sql);
+                }
+                // All updates are concatenated and run as one batch after the loop. When every
+                // order was refused there is no update to run, and the reply with the refusals
+                // still goes back to the caller.
+                if (sql.Length > 0)
+                {
+                    SqlHelper.ExecuteSQL(sql);
+                }
             }
             return jsonO;
         }
